The gacha result page shows its cards strictly in the order the draw returned them. In a large draw, a unit the player has never owned can end up far down the grid, behind repeats, skills and items, so the most interesting result is easy to miss. Give the page an option, settable in the Inspector and off by default, that shows units new to the player ahead of everything else. Otherwise the draw order should hold, and every card must keep the limit, full mark, amount and new mark it gets today. With the option off, nothing should change.

Setup walks the draw with one index and uses that same index for the card it writes to: result number three always lands on card number three. The loop already works out whether a unit is new, by checking that its id does not exist in oldLibrary, but that only ends up as the isNew mark on the card. It has no influence on where the card sits. So the position of a new unit is purely whatever the draw happened to produce, and on a long draw that may well be below the first screen of the scroll view.

What is needed is a separation between the result being read and the card being written. The simplest form of that is a slot number per result: the loop still reads inputResult[loop], but writes to resultUnits[slot]. If the slots are a rearrangement of the same range of indices, every result still gets exactly one card and no card is written twice.

The tempting shortcut is to sort inputResult before the loop. I don't want that for two reasons. The list belongs to the caller, and reordering it in place would be a surprise for anything that reads it after Setup. Also, List.Sort is not stable, so equal entries could swap places, and the rest of the grid would no longer follow the draw. Sorting resultUnits after filling it is worse still, since the cards are already parented to the grid and changing the list alone would probably not move them on screen.

Keeping the loop in draw order also protects the limit counts. unitList holds a running count per unit id, so a unit drawn more than once gets a higher count on each later card. Because results are still processed first to last, cardLimit and isFull come out the same for each result whether or not the option is on. All that differs is which card receives them. And since the slots preserve draw order inside each group, the copies of one unit still appear with their counts rising.

The slots can be computed in two short passes. The first marks which results are new units and counts them; that count is where the remaining results start. The second hands out positions from two counters, one starting at zero for new units and one starting at the count for the rest. When the option is off, the first pass is skipped, nothing is marked, and the second counter starts at zero, so every result gets its own index back. There is no need for a second code path in the loop.

Take a draw of four: owned unit 5, item 40, then unit 9 twice, with 9 absent from oldLibrary. Under the present lines they go to cards 0, 1, 2 and 3, so the two copies of unit 9 come last. With the option on, two results are marked new, so the rest start at 2: unit 5 gets slot 2, item 40 slot 3, and the copies of unit 9 slots 0 and 1. With it off, the slots are 0, 1, 2, 3, exactly as now. A draw with no new units, or with only new units, also keeps its order even when the option is on.

Both copies of unit 9 move to the front, not just the first. That follows the existing mark: sendToGalleryList compares against the library from before the draw, so both copies already carry isNew. Moving only the first would leave a card marked as new sitting among the old ones. To keep the mark and the ordering from drifting apart, I want the library check in one small helper that both use. Skills, items and weapons have no such mark, so they always count as the rest, and the library is still consulted only for units.

The unit branch has a bound check against resultUnits.Count before it writes. That check has to test the slot rather than the loop index, otherwise it guards the wrong card. The skill, item and weapon branches have no such check today, and I leave that as it is; they only switch to the slot. The weapon's otherResult must travel with the rest of its fields, so weaponUUID needs the same index as the id beside it.

As for where the option lives, a public field next to titleLabel's neighbours theGrid and resultObject fits the page better than another argument to Setup. It is a presentation choice, and it should hold for every draw the page shows. BaseLobbyMode calls Setup with just the result and the two old lists, and that call stays valid and gets the same cards it gets today, since the field defaults to false.

A test should pin the mixed draw above in both states, checking ids by card position, and check that the limits on the two copies of unit 9 still rise in order. A draw containing a weapon placed before a new unit is worth adding, to confirm that the UUID and amount move with the weapon. It should also assert that the list passed in keeps its order afterwards.

@@ -18,6 +18,11 @@
     public UIScrollView theScroll;
     public UIGrid theGrid;
     public GameObject resultObject;
+    /// <summary>
+    /// When set, units the player did not have before the draw take the first cards. All other
+    /// results follow them in draw order.
+    /// </summary>
+    public bool showNewFirst = false;
 
     private List<GachaResultCard> resultUnits;
     /// <summary>
@@ -62,15 +67,19 @@
         // gets a higher count on each later card.
         Dictionary<int, int> unitList = new Dictionary<int, int>();
 
+        // Results are read in draw order, but each one is written to the card at its slot.
+        List<int> cardSlots = GetCardSlots(inputResult, oldLibrary);
+
         for (var loop = 0; loop < inputResult.Count; loop++)
         {
+            int slot = cardSlots[loop];
             ObjectType type = (ObjectType)inputResult[loop].type;
             if(type == ObjectType.Unit)
             {
                 int itemID = inputResult[loop].id;
                 var cardLimit = 0;
                 // The card is marked new when the unit id is not in the old library.
-                bool sendToGalleryList = !oldLibrary.Exists(x => x.id == itemID);
+                bool sendToGalleryList = IsNewUnit(itemID, oldLibrary);
 
                 bool isFull = false;
                 var unit = oldUnits.Find(x => x.id == itemID);
@@ -115,27 +124,58 @@
                     cardLimit = unitList[itemID];
                 }
   
-                if(loop < resultUnits.Count)
-                {
-                    resultUnits[loop].id = itemID;
-                    resultUnits[loop].type = type;
-                    resultUnits[loop].limit = cardLimit;
-                    resultUnits[loop].isNew = sendToGalleryList;
-                    resultUnits[loop].isFull = isFull;
+                if(slot < resultUnits.Count)
+                {
+                    resultUnits[slot].id = itemID;
+                    resultUnits[slot].type = type;
+                    resultUnits[slot].limit = cardLimit;
+                    resultUnits[slot].isNew = sendToGalleryList;
+                    resultUnits[slot].isFull = isFull;
                 }
             } else if(type == ObjectType.Skill || type == ObjectType.Item){
-                resultUnits[loop].id = inputResult[loop].id;
-                resultUnits[loop].type = type;
-                resultUnits[loop].amount = inputResult[loop].amount;
+                resultUnits[slot].id = inputResult[loop].id;
+                resultUnits[slot].type = type;
+                resultUnits[slot].amount = inputResult[loop].amount;
             }
             else if (type == ObjectType.Weapon) {
-                resultUnits[loop].id = inputResult[loop].id;
-                resultUnits[loop].type = type;
-                resultUnits[loop].amount = inputResult[loop].amount;
+                resultUnits[slot].id = inputResult[loop].id;
+                resultUnits[slot].type = type;
+                resultUnits[slot].amount = inputResult[loop].amount;
                 // Weapons also carry the response's otherResult value as their UUID.
-                resultUnits[loop].weaponUUID = inputResult[loop].otherResult;
-            }
-        }
+                resultUnits[slot].weaponUUID = inputResult[loop].otherResult;
+            }
+        }
+    }
+    private bool IsNewUnit(int itemID, List<UnitLibraryObj> oldLibrary)
+    {
+        return !oldLibrary.Exists(x => x.id == itemID);
+    }
+    private List<int> GetCardSlots(List<LotteryResponseData> inputResult, List<UnitLibraryObj> oldLibrary)
+    {
+        // The other results start right after the last new unit. With showNewFirst off nothing is
+        // marked, so every result keeps its own index.
+        bool[] isNewResult = new bool[inputResult.Count];
+        int nextOther = 0;
+        if(showNewFirst)
+        {
+            for(var loop = 0; loop < inputResult.Count; loop++)
+            {
+                bool isUnit = (ObjectType)inputResult[loop].type == ObjectType.Unit;
+                if(isUnit && IsNewUnit(inputResult[loop].id, oldLibrary))
+                {
+                    isNewResult[loop] = true;
+                    nextOther++;
+                }
+            }
+        }
+
+        int nextNew = 0;
+        List<int> cardSlots = new List<int>();
+        for(var loop = 0; loop < inputResult.Count; loop++)
+        {
+            cardSlots.Add(isNewResult[loop] ? nextNew++ : nextOther++);
+        }
+        return cardSlots;
     }
     private void InitialCards(int size)
     {
